Changing Level, Index, CoeffSize or the value table after the plugin exists updates only the parameters meant for the user interface. The module parameters that go out with the tune event keep the values they were created with, so this block itself never passes a user's change on to the module. Changed minimum and maximum limits for the three single-value settings are dropped entirely, and a missing or empty table overwrites the good one in the interface parameter. Changes should reach the same parameters that creation fills, and an unusable table should leave the current one in place.

The class keeps two lists, abstracted parameters for the user interface and module parameters at fixed offsets, and it fills them along two paths: one for new properties and one for changed ones. The two paths disagree. On creation, a mono property gives the same converted number to both its abstracted and its module parameter. On update, the number goes to the abstracted parameter alone, and the module parameter only has its ModuleId refreshed.

The table follows the same pattern. Creation copies the incoming list and gives each of the two parameters its own copy. Update hands the incoming list straight to the abstracted parameter and gives the module parameter nothing but a ModuleId. So there are two faults here: the module side is stale, and the abstracted side shares a list with whoever sent the property, so a later in-place change to that list alters the parameter without any notification.

This matters because every Configure call ends in a compute event with both lists, followed by a tune event with the module parameters. It is possible that whatever handles the compute event recalculates the module values from the abstracted ones, and that would hide the gap. I still have to check that. Even so, this class should not rely on it, because creation already seeds the module value directly. If the handler does rewrite the values, it now starts from the current input instead of an outdated one, and since compute is raised before tune, its result still wins.

Take Level created at 70 and then changed to 60. Under the present lines the abstracted parameter becomes 60, while the module parameter leaves this method still holding 70. Under the new lines both hold 60 before the events go out. Index behaves the same way: changing it from 0 to 5 leaves a module value of 0 today and gives 5 afterwards. Its data format is chosen when the parameter is created, and the update does not touch it.

Limits are the second gap. When Level is created, its MinValue and MaxValue come from companion properties named Level_min and Level_max. If Level_max later changes from 90 to 80, the update loop matches it against neither the three mono names nor the table name, so nothing happens and the interface parameter goes on advertising 90. With the change, the suffix is recognised, the rest of the name is checked against the mono properties, and MaxValue becomes 80.

I do not clamp the current value when a limit moves. Creation sets the value and both limits side by side with no comparison between them, and silently changing a user's Level because its range narrowed would be a separate decision. Limits also stay on the abstracted side only, because the module parameter is never given any when it is created.

A limit update may arrive when the parameter it belongs to does not exist. Today that is harmless because limit updates are ignored. I want it to stay harmless, so the limit lookup accepts finding nothing and returns. Value updates are different: they already use Single and throw when the parameter is missing or duplicated. I keep that, because a value update with no target points to a real ordering mistake.

For tables I have to decide what an unusable value means. Creation adds no table parameter when the value is not a List<double> or when the list is empty. Update currently does something harsher: a value of another type turns into null and is assigned to Values, and an empty list is assigned as it stands. I apply the creation rule to both paths, so such a value leaves the existing table alone in both parameters. The ModuleId refresh still happens in that case, as it does now.

As an example, suppose the table holds 1.0, 2.0, 3.0 and an update brings 4.0, 5.0, 6.0. Today the abstracted parameter refers to the sender's own list and the module parameter still holds 1.0, 2.0, 3.0. Afterwards each holds a separate list with 4.0, 5.0, 6.0. If the next update carries null, the abstracted Values become null today, whereas afterwards both parameters keep 4.0, 5.0, 6.0. A table of a different length does not disturb the layout, because the table sits last.

The smallest repair would be to assign the module value inside the existing update branch and stop there. I prefer to go a little further, because the cause is that the two paths each carry their own idea of which names are mono properties and what counts as a table. The creation loop spells out three comparisons with three offset formulas, and the update loop repeats the same three comparisons. With the limits there would be a third copy. One lookup that maps a name to its module offset, and returns nothing for other names, serves all three uses, and one table reader makes the copying and the emptiness rule common to both paths.

Another option is to drop the update path and rebuild both parameters whenever a property changes. I reject it because an update does not necessarily carry the companion limits, and creation dereferences them without a check, so a lone Level change would probably fail. Rebuilding would also move entries within the lists and replace objects that the interface may be holding. Updating the existing objects avoids both.

The layout must come out exactly as it is now. Level stays at 0, and the CoeffSize, Index and table offsets are still the coefficient count plus 1, plus 2 and plus 3. With five coefficients that is 6, 7 and 8. I only give these sums names, so that the table offset and the mono lookup are expressed in the same terms. Name matching stays case-insensitive for the mono properties, and the update still accepts any name that contains the table name before looking for an exact match.

Two sealed classes called SharcXIRMSTable, one for block and one for sample processing, derive from this one. All the new members are private and no existing signature that they could use changes, so they should compile as before. What they gain is that module parameters carry the latest values after an update. In the mono and table branches I look up both parameters before assigning anything, so an update that fails on a missing parameter leaves neither of them half changed.

A test should create a small concrete subclass, send updates through Configure and inspect both lists as the events deliver them. It should pin down that Level, Index and CoeffSize match in the two lists after a change, that table updates reach both parameters as independent copies, and that null and empty tables preserve the previous contents. It should also cover a changed minimum and maximum, a limit for a name that is not one of the three, and a limit whose parameter does not exist. Finally, it should assert the offsets, since the refactored lookup could otherwise shift them unnoticed.

@@ -3,7 +3,9 @@
  * user-set plugin properties into two parameter lists: abstracted parameters for the user
  * interface, and module parameters placed at fixed offsets. The constructor registers the pins,
  * then sends the default property values through Configure, which builds parameters from new
- * properties and updates them from changed ones. Every Configure call ends by raising a compute
+ * properties and updates them from changed ones. Changed values and tables go to both lists, as
+ * they do on creation; changed limits go to the abstracted list only. Every call ends by raising a
+ * compute
  * event with both lists and then a tune event with the module parameters. The module layout puts
  * Level at 0, the fixed log coefficients from 1, CoeffSize and Index right after them, and the
  * value table last.
@@ -43,6 +45,10 @@
       private const string UpdatePeriod = "UpdatePeriod";
       private const string ValuesTablesName = "ValuesTablesName";
 
+      // Endings of the companion properties that carry the limits of a mono property.
+      private const string MinSuffix = "_min";
+      private const string MaxSuffix = "_max";
+
     #region Properties
 
     /// <summary>
@@ -104,6 +110,30 @@
     protected static int TableSize
     {
       get { return 33; }
+    }
+
+    /// <summary>
+    /// Module offset of CoeffSize, the first place after the coefficients, which start at 1.
+    /// </summary>
+    private uint CoeffSizeOffset
+    {
+      get { return (uint) (Logcoeffs.Length + 1); }
+    }
+
+    /// <summary>
+    /// Module offset of Index, right after CoeffSize.
+    /// </summary>
+    private uint IndexOffset
+    {
+      get { return (uint) (Logcoeffs.Length + 2); }
+    }
+
+    /// <summary>
+    /// Module offset of the value table. It comes last, so its length moves nothing else.
+    /// </summary>
+    private uint TableOffset
+    {
+      get { return (uint) (Logcoeffs.Length + 3); }
     }
 
     protected RMSTableAlgorithm()
@@ -290,30 +320,18 @@
       foreach (PluginProperty p in args.NewProperties)
       {
         // handle mono properties
-        if (p.Name.Equals(Level, StringComparison.InvariantCultureIgnoreCase))
+        uint? monoOffset = GetMonoOffset(p.Name);
+        if (monoOffset.HasValue)
         {
-          RMSTableAlgorithmNewMonoParameter(args, p, 0);
-        }
-        else if (p.Name.Equals(CoeffSize, StringComparison.InvariantCultureIgnoreCase))
-        {
-          RMSTableAlgorithmNewMonoParameter(args, p, (uint) (Logcoeffs.Length + 1));
-        }
-        else if (p.Name.Equals(Index, StringComparison.InvariantCultureIgnoreCase))
-        {
-          RMSTableAlgorithmNewMonoParameter(args, p, (uint) (Logcoeffs.Length + 2));
+          RMSTableAlgorithmNewMonoParameter(args, p, monoOffset.Value);
         }
         else if (p.Name.Equals(ValuesTablesName, StringComparison.InvariantCultureIgnoreCase))
         {
           // A value that is not a List<double>, or an empty list, adds no table parameter.
-          List<double> table = p.Value as List<double>;
-          //add the table inputs
-          if (table != null && table.Count > 0)
-          {
-            double[] tableArray = new double[table.Count];
-            for (int i = 0; i < table.Count; i++)
-            {
-                tableArray[i] = Convert.ToDouble(table[i], CultureInfo.CurrentCulture);
-            }
+          double[] tableArray = ReadTable(p);
+          if (tableArray != null)
+          {
+            //add the table inputs
             
             // Each parameter gets its own list built from the copied array, so changing one's
             // values leaves the other's alone. Only the module copy has an offset, which is 8 with
@@ -329,7 +347,7 @@
               Name = p.Name,
               Values = tableArray.ToList(),
               ModuleId = Uid,
-              Offset = (uint) (Logcoeffs.Length + 3)
+              Offset = TableOffset
             };
             _abstractedParameters.Add(abstractParam);
             _moduleParameters.Add(moduleParamTable);
@@ -339,6 +357,33 @@
     }
 
     /// <summary>
+    /// Gives the module offset of a mono property, or null when the name is not one of them. Both
+    /// creation and update use it to decide which properties are mono.
+    /// </summary>
+    private uint? GetMonoOffset(string name)
+    {
+      if (name.Equals(Level, StringComparison.InvariantCultureIgnoreCase))
+        return 0;
+      if (name.Equals(CoeffSize, StringComparison.InvariantCultureIgnoreCase))
+        return CoeffSizeOffset;
+      if (name.Equals(Index, StringComparison.InvariantCultureIgnoreCase))
+        return IndexOffset;
+      return null;
+    }
+
+    /// <summary>
+    /// Copies the table held by a property, so that parameters never share the sender's list.
+    /// Returns null for a value that is not a List&lt;double&gt; and for an empty list.
+    /// </summary>
+    private static double[] ReadTable(PluginProperty p)
+    {
+      List<double> table = p.Value as List<double>;
+      if (table == null || table.Count == 0)
+        return null;
+      return table.ToArray();
+    }
+
+    /// <summary>
     /// Adds one property's abstracted form, with limits, and its module form, with an offset. The
     /// limits come from companion entries in the same batch named after the property plus "_min"
     /// and "_max", such as "Level_min" and "Level_max" for Level.
@@ -350,9 +395,9 @@
       {
         Name = value.Name,
         Value = Convert.ToDouble(value.Value, CultureInfo.CurrentCulture),
-        MinValue = Convert.ToDouble(args.NewProperties.FirstOrDefault(t => t.Name == value.Name + "_min").Value,
+        MinValue = Convert.ToDouble(args.NewProperties.FirstOrDefault(t => t.Name == value.Name + MinSuffix).Value,
           CultureInfo.CurrentCulture),
-        MaxValue = Convert.ToDouble(args.NewProperties.FirstOrDefault(t => t.Name == value.Name + "_max").Value,
+        MaxValue = Convert.ToDouble(args.NewProperties.FirstOrDefault(t => t.Name == value.Name + MaxSuffix).Value,
           CultureInfo.CurrentCulture),
         ModuleId = Uid
       });
@@ -373,35 +418,79 @@
     }
 
     /// <summary>
-    /// Applies changed properties to parameters that already exist. Single needs exactly one
-    /// parameter with that name in each list, so it throws on an update that arrives before the
-    /// matching add, or on a duplicate.
+    /// Applies changed properties to parameters that already exist: values and tables to both the
+    /// abstracted and the module parameter, limits to the abstracted one only. For values and
+    /// tables, Single needs exactly one parameter with that name in each list, so it throws on an
+    /// update that arrives before the matching add, or on a duplicate. A limit without a matching
+    /// parameter is ignored.
     /// </summary>
     private void UpdateRMSTableAlgorithmParameters(PluginPropertyChangedEventArgs args)
     {
       foreach (PluginProperty p in args.UpdatedProperties)
       {
-        // For these three, the new value goes to the abstracted parameter, while the module
-        // parameter only has its ModuleId refreshed.
-        if(p.Name.Equals(Level, StringComparison.InvariantCultureIgnoreCase) ||
-           p.Name.Equals(Index, StringComparison.InvariantCultureIgnoreCase) ||
-           p.Name.Equals(CoeffSize, StringComparison.InvariantCultureIgnoreCase))
+        if (GetMonoOffset(p.Name).HasValue)
         {
-          ((NumericParameter)_abstractedParameters.Single(t => t.Name == p.Name)).Value = Convert.ToDouble(p.Value, CultureInfo.CurrentCulture);
-          ((NumericParameter)_abstractedParameters.Single(t => t.Name == p.Name)).ModuleId = Uid;
-          ((NumericParameter)_moduleParameters.Single(t => t.Name == p.Name)).ModuleId = Uid;
+          // Both parameters are found before either is changed, and both get the same number, as
+          // they do on creation.
+          var abstractMono = (NumericParameter)_abstractedParameters.Single(t => t.Name == p.Name);
+          var moduleMono = (NumericParameter)_moduleParameters.Single(t => t.Name == p.Name);
+          double newValue = Convert.ToDouble(p.Value, CultureInfo.CurrentCulture);
+
+          abstractMono.Value = newValue;
+          abstractMono.ModuleId = Uid;
+          moduleMono.Value = newValue;
+          moduleMono.ModuleId = Uid;
+        }
+        else if (p.Name.Contains(ValuesTablesName))
+        {
+          // The name test above is a substring match, but the lookups below need an exact name.
+          var abstractTable = (NumericArrayParameter)_abstractedParameters.Single(t => t.Name == p.Name);
+          var moduleTable = (NumericArrayParameter)_moduleParameters.Single(t => t.Name == p.Name);
+
+          // A value that is not a List<double>, or an empty list, keeps the current table. A
+          // usable one is copied once for each parameter.
+          double[] tableArray = ReadTable(p);
+          if (tableArray != null)
+          {
+            abstractTable.Values = tableArray.ToList();
+            moduleTable.Values = tableArray.ToList();
+          }
+          abstractTable.ModuleId = Uid;
+          moduleTable.ModuleId = Uid;
         }
         else
-        if (p.Name.Contains(ValuesTablesName))
         {
-          // The name test above is a substring match, but the lookups below need an exact name. A
-          // value that is not a List<double> sets Values to null.
-          IList<double> tableData = p.Value as List<double>;
-          ((NumericArrayParameter)_abstractedParameters.Single(t => t.Name == p.Name)).Values = tableData;
-          ((NumericArrayParameter)_abstractedParameters.Single(t => t.Name == p.Name)).ModuleId = Uid;
-          ((NumericArrayParameter)_moduleParameters.Single(t => t.Name == p.Name)).ModuleId = Uid;
+          UpdateRMSTableAlgorithmLimit(p);
         }
       }
+    }
+
+    /// <summary>
+    /// Applies a changed companion property, such as "Level_min" or "Level_max", to the limits of
+    /// its abstracted parameter. The current value is not clamped to the new limits. Any other
+    /// property is ignored.
+    /// </summary>
+    private void UpdateRMSTableAlgorithmLimit(PluginProperty p)
+    {
+      bool isMin = p.Name.EndsWith(MinSuffix, StringComparison.Ordinal);
+      if (!isMin && !p.Name.EndsWith(MaxSuffix, StringComparison.Ordinal))
+        return;
+
+      string suffix = isMin ? MinSuffix : MaxSuffix;
+      string monoName = p.Name.Substring(0, p.Name.Length - suffix.Length);
+      if (!GetMonoOffset(monoName).HasValue)
+        return;
+
+      NumericParameter parameter = _abstractedParameters.OfType<NumericParameter>()
+        .FirstOrDefault(t => t.Name == monoName);
+      if (parameter == null)
+        return;
+
+      double limit = Convert.ToDouble(p.Value, CultureInfo.CurrentCulture);
+      if (isMin)
+        parameter.MinValue = limit;
+      else
+        parameter.MaxValue = limit;
     }
 
     /// <summary>
